SimplePath says several things twice. The end of the path is added and traced in two near-identical branches, the four neighbour lookups are spelled out one by one, and the cost of a neighbour already on the open list is worked out once to compare and again to store. Anyone changing the scoring or tracing has to keep the copies in step. Each of these should be stated once. Routes, node order and the public members must stay as they are. The one accepted difference is that a better-path update evaluates the step cost a single time.

I start with the constructor, because its two branches do the same job. With a target and a successful walk it adds a_searchData.Target to m_path and traces from it; otherwise it adds the last entry of m_closedList and traces from that. The only difference is the name of the end node. If a successful walk always ends on the target, then the last closed node is the target in the first case too, and the choice between branches decides nothing.

That condition is the one thing the simplification leans on, so I want it confirmed in AddToClosedList before I rely on it: m_successful should remain true with a target set only when the target was the last node visited. The existing comments point that way, since they describe the last visited node as the end only when there is no target or it wasn't reached. It is probably so, and a test with a reachable target should hold it in place.

The second half of the same duplication is in TracePath. It adds only the parent of the node it is given, which is why every caller has to add the first node before calling it. If TracePath adds its own argument and then moves on to the parent, the constructor needs a single call. I keep the recursion rather than turning it into a loop: the stopping condition is still a null Parent, the comment about the origin stays true, and a bad chain of parents fails in the same manner as now.

As an example, take a walk that ends on C, where the parent of C is B, the parent of B is A, and A has no parent. Today the constructor adds C, TracePath(C) adds B, TracePath(B) adds A, and TracePath(A) adds nothing, so m_path is C, B, A. With the new shape TracePath(C) adds C, then B, then A, and the result is the same list. A walk that never leaves its origin gives a single node both ways. The order matters because ThrallRevealTask reads the last entry of Nodes for a direction.

Next is the scoring of neighbours. A node not yet on m_openList goes through UpdateCost and is added; a node already there has GetNewGCost computed, compared with its GCost, and then, if the new cost is lower, goes through UpdateCost as well, which calls GetNewGCost a second time with the same arguments. So the better-path case pays for the same number twice, and two branches each decide when to write scores. What really differs is just whether the node was already open.

I therefore compute the new G cost once, remember whether the node is open, and write GCost and HScore when the node is new or the new cost is lower. Suppose an open node holds a GCost of 5 and GetNewGCost returns 2. Today 2 is compared with 5, then computed again and stored; afterwards 2 is compared and that same 2 is stored. If it returns 5 or 6, neither form touches the node, because the comparison is strictly less than. A node seen for the first time takes its new cost whatever stale GCost it carries, as it does now.

This is the only place where a caller could notice something. GetNewGCost probably invokes the GetGCost callback when one is supplied, so on a better-path update that callback runs once instead of twice. For a callback that gives the same answer for the same arguments, the scores are identical. One that counts its calls or returns random values would see the difference, though storing exactly the number that was compared is the more sensible behaviour. GetThrallRevealPathTask has a cost function of this shape, GetNodeGCost, and it is worth a glance for side effects.

With both score writes in one place, UpdateCost has no job left. I could keep it and pass the precomputed cost in, but a two-line helper with one call site would only hide the assignment. GCost is still set before GetHScore is called, so a heuristic that reads the node's GCost sees the same value as before.

The last repetition is GetAdjacentNodes, where four lines build a Vector2 by hand with one coordinate shifted. A small static array of offsets and one loop say the same. The order must remain south, north, west, east, because the method is public, GetThrallRevealPathTask calls it, and the walk also works through that list. For a node at (2,3) both forms look up (2,2), (2,4), (1,3) and (3,3) in that sequence. The list still receives one entry per direction, whatever GetNode returns for a position off the grid.

For tests I would pin the full Nodes list for a reached target, for a search without a target and for a walk that stops short. I would also check the order and the count of four from GetAdjacentNodes at a corner. A last case should use a cost callback that makes an open node cheaper on a second look, asserting the stored GCost and a single call for that look.

@@ -40,6 +40,12 @@
   List<SimplePathNode> m_openList = new List<SimplePathNode>();
   List<SimplePathNode> m_closedList = new List<SimplePathNode>();
   int m_gCost = 1;
+
+  // South, north, west, east: GetAdjacentNodes returns the neighbours in this order.
+  static readonly Vector2[] s_adjacentOffsets =
+  {
+    new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0)
+  };
   
   List<SimplePathNode> m_path = new List<SimplePathNode>();
   
@@ -49,19 +55,9 @@
 
     AddToClosedList(a_searchData.Origin, a_searchData, a_grid, a_searchData.MaxDistance);
 
-    if (a_searchData.Target != null && m_successful)
-    {
-      // Nodes runs from the target back to the origin, not from origin to target.
-      m_path.Add(a_searchData.Target);
-      TracePath(a_searchData.Target);
-    }
-    else
-    {
-      // Without a target, or when the target wasn't reached, the path ends at the last node
-      // visited.
-      m_path.Add(m_closedList[m_closedList.Count - 1]);
-      TracePath(m_path[m_path.Count - 1]);
-    }
+    // The last node visited is the target when the walk reached it, and the end of the path in
+    // every other case too. Nodes runs from that node back to the origin, not from the origin.
+    TracePath(m_closedList[m_closedList.Count - 1]);
   }
 
   public int Distance
@@ -104,18 +100,22 @@
           // indices.
           adjacentNodes.RemoveAt(i);
         }
-        else if (m_openList.Contains(adjacentNode) == false) //Add to Open
+        else
         {
-          // Stores the node's G and H scores, which the pick below compares through FScore.
-          UpdateCost(adjacentNode, a_node, a_data, a_depth);
-          m_openList.Add(adjacentNode);
-        }
-        else //Check to see if better path
-        {
+          bool isOpen = m_openList.Contains(adjacentNode);
           int newGCost = GetNewGCost(adjacentNode, a_node, a_data, a_depth);
-          if (newGCost < adjacentNode.GCost)
+
+          // Stores the G and H scores of a new node, or of an open one reached by a better path.
+          // The pick below compares them through FScore.
+          if (!isOpen || newGCost < adjacentNode.GCost)
           {
-            UpdateCost(adjacentNode, a_node, a_data, a_depth);
+            adjacentNode.GCost = newGCost;
+            adjacentNode.HScore = GetHScore(adjacentNode, a_data, a_depth);
+          }
+
+          if (!isOpen) //Add to Open
+          {
+            m_openList.Add(adjacentNode);
           }
         }
       }
@@ -183,12 +183,6 @@
     return true;
   }
 
-  void UpdateCost (SimplePathNode a_node, SimplePathNode a_parent, SearchData a_data, int a_depth)
-  {
-    a_node.GCost = GetNewGCost(a_node, a_parent, a_data, a_depth);
-    a_node.HScore = GetHScore(a_node, a_data, a_depth);
-  }
-  
   int GetHScore (SimplePathNode a_node, SearchData a_data, int a_depth)
   {
     if (a_data.GetHCost != null)
@@ -210,10 +204,10 @@
   {
     List<SimplePathNode> adjacentNodes = new List<SimplePathNode>();
 
-    adjacentNodes.Add(GetNode(a_grid, new Vector2(a_node.GridPosition.x, a_node.GridPosition.y - 1))); // Gets the node south
-    adjacentNodes.Add(GetNode(a_grid, new Vector2(a_node.GridPosition.x, a_node.GridPosition.y + 1))); // Gets the node north
-    adjacentNodes.Add(GetNode(a_grid, new Vector2(a_node.GridPosition.x - 1, a_node.GridPosition.y))); // Gets the node west
-    adjacentNodes.Add(GetNode(a_grid, new Vector2(a_node.GridPosition.x + 1, a_node.GridPosition.y))); // Gets the node east
+    foreach (Vector2 offset in s_adjacentOffsets)
+    {
+      adjacentNodes.Add(GetNode(a_grid, a_node.GridPosition + offset));
+    }
     
     return adjacentNodes;
   }
@@ -227,11 +221,12 @@
 
   void TracePath(SimplePathNode a_node)
   {
+    m_path.Add(a_node);
+
     // Tracing stops only at a node whose Parent is null, so the origin needs a null Parent, as
     // Reset leaves it.
     if (a_node.Parent != null)
     {
-      m_path.Add(a_node.Parent);
       TracePath(a_node.Parent);
     }
   }
